TableData can only build an empty grid. Going from two rows to three on a table that is already filled in, by setting the counts and initializing again, wipes all text, puts every row back to the default height and leaves the column widths at their old length. The model should be able to take a new row and column count and keep what still fits. Added cells are empty, added rows get the default height, and added columns follow the last column's width. Unset widths stay unset, per-cell styles stay untouched, and negative counts are rejected with the table unchanged. Initialization and saved JSON stay as they are.

The only grid-building operation here is InitializeCells. It assigns a fresh list to Cells, allocates RowHeights from RowCount, and fills both with blanks and with RowHeight. That is right for a new table, as the Russian comment above it says, but it is also the only thing the model offers when the number of rows or columns changes later. RowCount and ColumnCount are plain settable properties, so setting them alone leaves Cells and RowHeights at the old size.

Take a two by two table holding A, B, C and D, with RowHeights {20, 35} and ColumnWidths {40, 60}. Setting both counts to 3 and calling InitializeCells gives nine empty strings and RowHeights {20, 20, 20}, and ColumnWidths is still {40, 60}. The text is gone, the taller second row is gone, and the widths describe two columns out of three. The last point matters because the print code sums ColumnWidths for the table width whenever the array is not null, so it arrives at 100 for a table that now has three columns.

I want a second operation, ResizeCells, that takes the new counts and carries over whatever fits. For the same table and a target of three by three, the rows become A, B and blank, then C, D and blank, then three blanks. RowHeights becomes {20, 35, 20} and ColumnWidths becomes {40, 60, 60}. Going down to one by one leaves A, {20} and {40}. Anything outside the new size is dropped, which is what shrinking means.

Changing InitializeCells itself to preserve content is the obvious alternative, and I reject it. Its present contract is that it replaces existing cells and heights, and a caller may well use it to clear a table. Making the RowCount and ColumnCount setters resize the grid is worse: the deserializer sets those properties too, in an order that depends on the JSON, and object initializers would trigger partial resizes. An explicit method keeps the properties simple and makes the intent clear at the call site.

The two operations do share work, so I pull out two small private helpers. FitRow produces a row of a given length from an optional source row, and FitSizes does the same for a float array with a fill value. InitializeCells then passes null as the source to both and gets exactly the blanks and equal heights it produces today. I keep its order, with Cells replaced first and the array allocated second, so a negative RowCount still throws from the allocation just as the existing comment says. FitRow creates its list without a capacity, because a negative ColumnCount currently yields empty rows and a capacity argument would turn that into an exception.

ColumnWidths needs its own rule. It is null on a new object, and the print code falls back to ColumnCount times 80 in that case, so a resize must not turn null into an array. When widths do exist, an added column needs a usable number, and the comment on the property says a width counts only if it is above 0. Filling with 0 would probably make the new column invisible or oddly placed, so I repeat the last width instead. An empty array has no last width, so there the fill is 0, which that comment treats as not set.

RowHeights is simpler because RowHeight already exists as the table-wide default. Kept rows keep their own height, and rows beyond the end of the array take RowHeight. If the array is still null, because JSON did not supply it, every row takes RowHeight. The same tolerance applies to Cells: a short or missing row from a file is padded with empty strings, and a null text becomes an empty one, so after a resize the grid is always rectangular.

CellStyles is the awkward part. It is keyed by a string, and nothing next to the property says how that string is formed. The settings dialog writes entries under a key it makes itself. Parsing keys here to drop styles of removed cells would tie the model to a format it does not define, so I leave the dictionary alone and say so on the property. Resizing only ever touches the bottom and right edges, so surviving cells keep their positions and their entries should still match. The cost is that an entry for a removed cell stays, and it will probably apply again if the table grows back.

For bad input I prefer an ArgumentOutOfRangeException naming the argument, checked before anything else happens. InitializeCells has already replaced Cells by the time its allocation throws, which is tolerable for a blank table but not for one full of text. Zero is allowed, as it is in InitializeCells today. The new exception type needs the System namespace imported.

Stored files should be unaffected. System.Text.Json serializes public properties, and I add only methods, so the JSON gains no member and old files load as before. The comments that describe RowHeights as filled only by InitializeCells need to mention the second path, and so does the summary at the top. Whether the table editor already copies text over by hand when its counts change still has to be checked; if it does, it can move to this method separately.

Tests should pin the three by three and one by one examples, including heights and widths. They should also cover null ColumnWidths staying null, an empty widths array growing to zeros, null RowHeights being filled from RowHeight, and a ragged row being padded. A negative count should throw and leave Cells, both counts and both size arrays as they were. One more test should hold InitializeCells to its current result: RowCount 2 and ColumnCount 3 give two rows of three empty strings and RowHeights {20, 20}, even when the table held text before.

@@ -2,8 +2,10 @@
  * Describes a table's size, borders, fonts, colors and cell text for serialization with
  * System.Text.Json. TableData keeps the grid as a list of rows of strings, plus table-wide
  * styling. CellStyle holds per-cell settings, keyed by string in CellStyles. InitializeCells
- * builds the empty grid from RowCount and ColumnCount, so those must be set first.
+ * builds the empty grid from RowCount and ColumnCount, so those must be set first. ResizeCells
+ * changes the size of a filled table and keeps the text and sizes that still fit.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text.Json.Serialization;
@@ -15,6 +17,10 @@
     {
         public int RowCount { get; set; } = 2;
         public int ColumnCount { get; set; } = 2;
+        /// <summary>
+        /// Null until widths are set. ResizeCells keeps null as it is; otherwise added columns
+        /// repeat the last width.
+        /// </summary>
         public float[] ColumnWidths { get; set; } // ширина каждого столбца в мм (если больше 0)
         public float RowHeight { get; set; } = 20; // высота строки в мм
         /// <summary>
@@ -39,10 +45,14 @@
         public bool FontUnderline { get; set; } = false;
         public TextAlignment TextAlignment { get; set; } = TextAlignment.Left;
         /// <summary>
-        /// Filled by InitializeCells with one entry per row, each equal to RowHeight; null on a new
-        /// object until that runs or JSON supplies it.
+        /// Filled by InitializeCells with one entry per row, each equal to RowHeight. ResizeCells
+        /// keeps the heights of remaining rows and gives added rows RowHeight. Null on a new
+        /// object until one of them runs or JSON supplies it.
         /// </summary>
         public float[] RowHeights { get; set; }
+        /// <summary>
+        /// ResizeCells does not touch this, so entries of cells that were cut off remain.
+        /// </summary>
         public Dictionary<string, CellStyle> CellStyles { get; set; } = new Dictionary<string, CellStyle>();
         // Метод для инициализации ячеек (вызывается при создании новой таблицы)
         public void InitializeCells()
@@ -50,19 +60,58 @@
             // Replaces any existing cells and row heights, while ColumnWidths and CellStyles keep
             // their values. A negative RowCount makes the array allocation throw.
             Cells = new List<List<string>>();
-            RowHeights = new float[RowCount];
+            // Example: RowCount 2 and ColumnCount 3 give two rows of three empty strings
+            // and RowHeights {20, 20}.
+            RowHeights = FitSizes(null, RowCount, RowHeight);
             for (int r = 0; r < RowCount; r++)
             {
-                var row = new List<string>();
-                for (int c = 0; c < ColumnCount; c++)
-                {
-                    // Example: RowCount 2 and ColumnCount 3 give two rows of three empty strings
-                    // and RowHeights {20, 20}.
-                    row.Add("");
-                }
-                Cells.Add(row);
-                RowHeights[r] = RowHeight;
+                Cells.Add(FitRow(null, ColumnCount));
             }
+        }
+
+        // Метод для изменения размера таблицы с сохранением текста, высот строк и ширин столбцов
+        public void ResizeCells(int rowCount, int columnCount)
+        {
+            // Checked first, so a bad size leaves the table unchanged.
+            if (rowCount < 0) throw new ArgumentOutOfRangeException(nameof(rowCount));
+            if (columnCount < 0) throw new ArgumentOutOfRangeException(nameof(columnCount));
+
+            var cells = new List<List<string>>();
+            for (int r = 0; r < rowCount; r++)
+            {
+                bool hasRow = Cells != null && r < Cells.Count;
+                cells.Add(FitRow(hasRow ? Cells[r] : null, columnCount));
+            }
+
+            if (ColumnWidths != null)
+            {
+                float lastWidth = ColumnWidths.Length > 0 ? ColumnWidths[ColumnWidths.Length - 1] : 0f;
+                ColumnWidths = FitSizes(ColumnWidths, columnCount, lastWidth);
+            }
+            RowHeights = FitSizes(RowHeights, rowCount, RowHeight);
+            Cells = cells;
+            RowCount = rowCount;
+            ColumnCount = columnCount;
+        }
+
+        private static List<string> FitRow(List<string> source, int columnCount)
+        {
+            var row = new List<string>();
+            for (int c = 0; c < columnCount; c++)
+            {
+                row.Add(source != null && c < source.Count ? source[c] ?? "" : "");
+            }
+            return row;
+        }
+
+        private static float[] FitSizes(float[] source, int count, float fill)
+        {
+            var sizes = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                sizes[i] = source != null && i < source.Length ? source[i] : fill;
+            }
+            return sizes;
         }
         
     }
